When a ceiling's quantities come out odd, nothing says why: an area can turn negative, a volume formula can be missing, or it can cover just one of several solids. Leave a trace message naming the ceiling in these cases, with all returned values unchanged.

GetArea takes the absolute area of the outline and subtracts the absolute area of each hole, with no check on the result. Holes that overlap each other or reach past the outline are therefore subtracted in full, and the result can fall below zero. GetVolumeResult returns from inside its foreach on the first solid and returns null if there is none. A caller can tell neither that there were further solids nor why the formula is missing. Both end up as odd quantities with no hint of which ceiling is to blame.

I want to report these cases, not correct them. Clamping the area to zero or throwing would change what callers get, and a clamp would hide the bad geometry. Summing all solids would change the formula. So I write to the standard Trace class, fully qualified, and identify the ceiling by objectGuid. A negative area and surplus solids are warnings. A missing solid is only information, because a ceiling without one is probably just not built yet.

Take an outline of 12 with holes of 7 and 6: GetArea gives -1 today and still gives -1, but now a warning states the outline area 12 and the excess 1. With a single hole of 2 it gives 10 and stays silent. A hole that covers the whole outline may leave a tiny negative rounding remainder, so the check only fires below -1e-9. For volumes, two solids still yield the formula of the first, now with a warning that gives the count 2. An empty collection still yields null, with an information message.

To count the solids, the loop has to run to the end, but the formula is still created only once, for the first. The messages repeat on every call, which I accept, since remembering what has been reported would add state to the element. A test should attach a trace listener and pin down the negative area, the missing solid and the silent normal case, together with the unchanged return values.

@@ -49,6 +49,9 @@
 			double area = Math.Abs(contour.Area);
 			foreach (Poly2 hole in holes)
 				area -= Math.Abs(hole.Area);
+			// Below zero by more than rounding: the holes overlap or reach past the outline.
+			if (area < -1e-9)
+				System.Diagnostics.Trace.TraceWarning("Ceiling {0}: the holes exceed the outline area {1} by {2}, the area is negative.", objectGuid, Math.Abs(contour.Area), -area);
 			return area;
 		}
 
@@ -74,9 +77,19 @@
 		/// </summary>
 		public VolumeResult GetVolumeResult(params object[] options)
 		{
+			VolumeResult result = null;
+			int count = 0;
 			foreach (Solid solid in solids)
-				return FormulaCreator.CreateVolumeResult(solid);
-			return null;
+			{
+				if (count == 0)
+					result = FormulaCreator.CreateVolumeResult(solid);
+				count++;
+			}
+			if (count == 0)
+				System.Diagnostics.Trace.TraceInformation("Ceiling {0}: no solid, so no volume formula.", objectGuid);
+			else if (count > 1)
+				System.Diagnostics.Trace.TraceWarning("Ceiling {0}: {1} solids, the volume formula covers the first only.", objectGuid, count);
+			return result;
 		}
 
 		public override object Clone()
